The pending-changes sidebar on the explorer page never says how many changes are queued. The badge at the top only reads "Pending", and each section title (adding, modifying, removing) shows only its label. Someone who has queued a dozen packages has to scroll through the list and count the entries to know how much will be applied. The sidebar should show the total number of pending changes next to the badge label, and each section title should show how many packages that section holds. Both numbers should update as packages are queued or dropped.

Today the sidebar badge is a horizontal StackPanel holding a SymbolIcon and `pendingLabel`, whose text comes from `ExplorerPage_PendingLabelText`. `CreatePendingSection` builds a Divider whose content is a StackPanel with only `titleText`. Below that divider sits a Panel with the empty-state text and an ItemsControl bound to `collectionPath`. The only place a section's size is read at all is the empty-state text, which binds `{collectionPath}.Count` through `NumberConverters.IsZero` to decide whether to show. So the view model already exposes three collections with a `Count` the page can bind to, but no count ever reaches the screen.

For each section I add a `Tag` next to the title, in the same StackPanel. Its content binds one-way to `{collectionPath}.Count`, the path the empty-state text already uses. This needs no new view-model surface, and the collection raises the count change itself. I use the `MediumFontSize` resource for the tag's font size, as the search bar's kind and version tags do, so the counts look like the other tags on the page. The section's divider is the natural place for this number, and `CreatePendingSection` is already called once per collection, so all three sections get their count from one change.

For the badge total I need the sum of three counts. One option is a new total property on the view model, but that means touching a class outside this page and keeping it in step with three collections. I keep the work in the page instead. A `MultiBinding` over `AddedPackages.Count`, `ModifiedPackages.Count` and `RemovedPackages.Count` feeds a `FuncMultiValueConverter<int, int>` that sums its inputs with `Sum`, which needs `System.Linq`. The converter holds no state, so I keep a single static instance on the page, next to `EmptyServices`, rather than allocating one per build. The result goes into another `Tag` placed after `pendingLabel` in the badge, centred vertically to match the label.

Edge cases come next. If one of the collection paths cannot be resolved, the multi-value converter would see a value that is not an int and return nothing useful, so each inner binding gets `FallbackValue = 0`. The total then still counts whatever does resolve. For the section tags, a missing collection should not show a misleading "0". So the tag's visibility binds to the collection itself through `ObjectConverters.IsNotNull`, which hides it whenever the collection is null. A real count of zero stays visible, because the collection exists. Next to the existing empty-state message, "0" is consistent rather than noisy.

Take an example with two packages being added, one being modified and none being removed. Today the badge reads just the translated "Pending" label, and the three section titles carry no numbers. The removing section shows its empty text, and the user counts three rows by eye. With the new lines, the badge shows the label followed by a tag reading 3. The section tags read 2, 1 and 0, and the removing section still shows its empty text because `IsZero` of 0 is still true. If the user then drops the modified package, the tags change to 2, 0 and 0, and the badge reads 2.

Some things stay as they are. Each section is still a two-element array of divider and item panel, so the `AddRange` calls in `CreatePendingSidebar` and the comment describing them remain correct. The docstring on `CreatePendingSection` describes the first element as carrying only the translated title, so I update it to mention the count tag. The badge still lives in the Auto-sized first row, so a wider badge just grows that row's content and cannot push the list or the buttons.

I considered using `NumberConverters.IsZero` on the section tag to hide it at zero, mirroring the empty text. But that converter yields true at zero, and I would need the inverse. Showing zero is acceptable anyway, and it keeps the tag's width stable as counts change.

A test should queue packages into each of the three collections on the page model and assert what the sidebar shows. The badge tag's content should equal the sum of the three counts. Each section's tag should match its own collection's count. The section tags should be hidden when those collections are null on the page's DataContext, while the badge then shows 0.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.ComponentModel.Design;
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +52,13 @@
     private static readonly IServiceProvider EmptyServices = new ServiceContainer();
 
     /// <summary>
+    /// Adds up the counts of the added, modified and removed package collections, so the sidebar
+    /// badge can show how many pending changes there are in total.
+    /// </summary>
+    private static readonly IMultiValueConverter PendingCountConverter =
+        new FuncMultiValueConverter<int, int>(counts => counts.Sum());
+
+    /// <summary>
     /// Order matters in this method. Resources must be in the page dictionary before the sidebar is
     /// built, because its sections read "ExhibitModelTemplate" while they are being constructed.
     /// The name scope is completed only after every builder that registers names has run.
@@ -139,6 +147,23 @@
         Translate(pendingLabel,
                   TextBlock.TextProperty,
                   new TranslateExtension(LanguageManager.Keys.ExplorerPage_PendingLabelText));
+        // Total of all three pending collections. An unresolved collection counts as zero, so the
+        // badge still sums whatever is available.
+        var pendingCount = new Tag
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [TemplatedControl.FontSizeProperty] = Resource("MediumFontSize"),
+            [!ContentControl.ContentProperty] = new MultiBinding
+            {
+                Converter = PendingCountConverter,
+                Bindings =
+                {
+                    new Binding("AddedPackages.Count") { Mode = BindingMode.OneWay, FallbackValue = 0 },
+                    new Binding("ModifiedPackages.Count") { Mode = BindingMode.OneWay, FallbackValue = 0 },
+                    new Binding("RemovedPackages.Count") { Mode = BindingMode.OneWay, FallbackValue = 0 }
+                }
+            }
+        };
         // Badge on the first row, sized to its content because that row is Auto.
         sidebar.Children.Add(new Border
         {
@@ -158,7 +183,8 @@
                         // Resource values are looked up once, here, and set as fixed values.
                         [SymbolIcon.FontSizeProperty] = Resource("LargeFontSize"), Symbol = Symbol.BoxMultiple
                     },
-                    pendingLabel
+                    pendingLabel,
+                    pendingCount
                 }
             }
         });
@@ -282,13 +308,24 @@
 
     /// <summary>
     /// Returns two sibling controls instead of one container, so the caller can append them
-    /// straight into the shared list. The first is a divider carrying the translated title. The
-    /// second overlays an empty-state message on the items bound to collectionPath.
+    /// straight into the shared list. The first is a divider carrying the translated title and the
+    /// number of items in collectionPath. The second overlays an empty-state message on the items
+    /// bound to collectionPath.
     /// </summary>
     private Control[] CreatePendingSection(TranslateExtension title, string collectionPath, ITemplate<Panel?> itemsPanel)
     {
         var titleText = new TextBlock();
         Translate(titleText, TextBlock.TextProperty, title);
+
+        // Shows how many packages the section holds, including zero. It is hidden only when the
+        // collection itself cannot be resolved, so no misleading count appears.
+        var countTag = new Tag
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [TemplatedControl.FontSizeProperty] = Resource("MediumFontSize"),
+            [!Visual.IsVisibleProperty] = new Binding(collectionPath) { Converter = ObjectConverters.IsNotNull },
+            [!ContentControl.ContentProperty] = new Binding($"{collectionPath}.Count") { Mode = BindingMode.OneWay }
+        };
 
         // Visible only while the bound collection's Count is zero. For example, a count of 0 makes
         // IsZero return true and the text shows; a count of 3 hides it. The fallback keeps it
@@ -315,7 +352,7 @@
             {
                 Content = new StackPanel
                 {
-                    Orientation = Orientation.Horizontal, Spacing = 6, Children = { titleText }
+                    Orientation = Orientation.Horizontal, Spacing = 6, Children = { titleText, countTag }
                 }
             },
             new Panel
